The SMS activity sends the expanded message as a single text, however long it is. Lookups can make that text much longer than its author expects, and the workflow has no say in how an oversized text is cut. Let the workflow author set a maximum length, so that longer texts go out as several messages broken between words where possible, each to all recipients and in order. Optionally number the parts within that length. Reject limits under 40 characters with an argument error before sending. Workflows that set nothing must behave as today.

SendMessage takes the Message property, runs it through ProcessStringField and passes the result to one client.SendSms call together with the split recipients. Nothing between the expansion and the call looks at the length of the text. Whatever comes out of the expansion is what the client gets, in one piece.

That matters because the author of the workflow writes a template, not the final text. A template that looks short can grow once field values are filled in, and the author cannot know by how much. What happens to an oversized text afterwards is decided by the client or the service behind it. Probably some services split it, some truncate it and some refuse it, but from here the activity has no influence on which.

I want the limit to be a property of the activity, because the right number depends on the service and on the alphabet in use. A plain text message usually holds 160 characters and one in a wider character set 70, so a constant in the code would be wrong for somebody. MaxMessageLength is therefore an integer dependency property, registered in the same way as the others, and its default of 0 means the text is not divided.

The default is the main compatibility point. With 0, SplitMessage returns a list holding the untouched text, so the loop in SendMessage runs once and makes the same SendSms call with the same string and the same recipients. I mark both new properties as optional for validation, since existing workflow definitions do not set them and must not start to fail validation. A definition that exposes the activity in a designer probably needs its own entries before authors can fill the new values in, and that is outside this class.

There is a small trap in registering the integer property. PropertyMetadata has a constructor taking an object and another taking an options enum, and C# lets the literal 0 convert to any enum. Writing new PropertyMetadata(0) would therefore choose the enum overload and register no default value at all. I cast the zero to object and leave a comment, because the cast looks redundant to anyone tidying up later.

Parts of a text can arrive out of order on a phone, so numbering is useful, but it costs characters and not everyone wants it. NumberMessageParts is a separate boolean that defaults to false. When it is on, each part starts with a marker such as (1/3) and a space, and that marker counts against the limit. Otherwise a limit of 160 would produce messages of 166 characters, which defeats the purpose.

The marker's width depends on the number of parts, and the number of parts depends on the room the marker leaves. I resolve that by assuming one digit first, dividing the text with that much room held back, and trying again with one digit more if the resulting count needs it. Four characters are fixed, and each digit is needed twice, for the position and for the total. So the first attempt holds back 6 characters and the second 8. The loop ends because the digits of a count soon outgrow any real text.

As an example, take the 73-character text "Server room temperature is above the limit, please check the cooling unit" and a limit of 40. Under the present lines it goes out in one call with all 73 characters. Under the new ones, without numbering, two messages go out: "Server room temperature is above the", which is 36 characters, and "limit, please check the cooling unit", also 36. The space at the cut belongs to neither.

With numbering, the same text has 34 characters of room in each part and becomes three messages: "(1/3) Server room temperature is above", "(2/3) the limit, please check the" and "(3/3) cooling unit". The longest of them is 38 characters, so the limit still holds with the marker included. If the whole text fits within the limit, it is sent as it stands and carries no marker, since (1/1) would only be noise.

The cut goes to the last whitespace at or before the limit. The character exactly at the limit is included in that search, so a word that ends flush with it stays whole. A run without whitespace, such as a long address, has to be cut in the middle: 100 letters with a limit of 40 give 40, 40 and 20. In that case I step back one position if the cut would fall between the two halves of a surrogate pair, so that an emoji is not broken into two unreadable characters.

Whitespace needs some care. BreakText trims the text first and trims again around each cut, so a part is never empty because of several spaces in a row. Line breaks and spaces elsewhere stay as they are. A text that exceeds the limit only through trailing blanks shrinks to one part and is sent without a marker. A text over the limit made up only of blanks still yields one message, an empty one, so the number of calls does not drop to zero.

A very small limit is almost certainly a mistake, and an expensive one, because each part is a separate message to every recipient. I reject anything other than 0 that is below 40, negative values included, with an ArgumentException. SplitMessage checks this before it looks at the text, so a wrong setting shows up on the first run instead of waiting for the first long message. It also runs before CreateClient, so nothing has been sent when it throws. The floor of 40 also leaves enough room for the marker.

I considered dividing the text inside the client instead, since it knows the service. But the activity holds the author's settings, and other code probably uses the same client and should not change behaviour. I keep one client and one recipient array for all parts. That relies on SendSms being callable repeatedly on the same instance, which is probably so but should be checked. If a later part fails, the exception leaves the loop, and earlier parts have already gone out. I do not retry, because that would risk sending duplicates.

Tests should pin down that a limit of 0 passes the text through unchanged in a single call, and that a text exactly as long as the limit is not divided. They should check the 73-character example with and without numbering, the 100 letters without a space, and a text that needs ten or more parts, where every message must still fit the limit. A limit of 39 must throw before any SendSms call, while 40 must be accepted. Finally, each part should reach the full recipient array, in order.

@@ -3,7 +3,9 @@
  * the license, stores the execution context for logging and runs SendMessage with elevated
  * privileges. SendMessage expands the message through ProcessStringField and builds the client
  * with CreateClient. It uses either the explicit OmsServerUrl, User and Password or the web
- * application's outbound SMS account. The recipient string is split by SplitRecipients. Errors are
+ * application's outbound SMS account. The recipient string is split by SplitRecipients, and the
+ * expanded text is divided by SplitMessage when MaxMessageLength is set. Every part goes to all
+ * recipients, in order. Errors are
  * logged and rethrown, and a successful run returns Closed directly.
  */
 namespace Prirador.Sharepoint.Activities
@@ -12,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Globalization;
 	using System.Linq;
 	using System.Workflow.ComponentModel;
 	using System.Workflow.ComponentModel.Compiler;
@@ -36,6 +39,22 @@
 	[System.ComponentModel.LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
 	public class SendSmsOfficeMobileService : BaseSharepointActivity
 {
+		/// <summary>
+		/// Smallest MaxMessageLength accepted besides 0. It leaves room for text next to the part
+		/// number and keeps a mistyped limit from producing a flood of messages.
+		/// </summary>
+		private const int MinMessageLength = 40;
+
+		/// <summary>
+		/// Part number, number of parts and text of one numbered message.
+		/// </summary>
+		private const string PartFormat = "({0}/{1}) {2}";
+
+		/// <summary>
+		/// Characters PartFormat adds besides the digits: both brackets, the slash and the space.
+		/// </summary>
+		private const int PartFormatOverhead = 4;
+
 		#region Dependency properties
 
 	/// <summary>
@@ -154,9 +173,52 @@
 			}
 		}
 		/// <summary>
-		/// Passed through ProcessStringField before sending.
+		/// Passed through ProcessStringField before sending, and then divided into parts when
+		/// MaxMessageLength is set.
 		/// </summary>
 		public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(System.String), typeof(SendSmsOfficeMobileService), new PropertyMetadata(""));
+
+			/// <summary>
+			/// The MaxMessageLength dependency property.
+			/// </summary>
+		[Description("MaxMessageLength"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ValidationOption(ValidationOption.Optional)]
+		public int MaxMessageLength
+		{
+			get
+			{
+				return ((int)(base.GetValue(SendSmsOfficeMobileService.MaxMessageLengthProperty)));
+			}
+			set
+			{
+				base.SetValue(SendSmsOfficeMobileService.MaxMessageLengthProperty, value);
+			}
+		}
+		/// <summary>
+		/// Longest text, in characters, sent as one message. 0 sends the text undivided. The cast
+		/// is needed: a bare 0 would select the PropertyMetadata overload that takes options.
+		/// </summary>
+		public static readonly DependencyProperty MaxMessageLengthProperty = DependencyProperty.Register("MaxMessageLength", typeof(System.Int32), typeof(SendSmsOfficeMobileService), new PropertyMetadata((object)0));
+
+			/// <summary>
+			/// The NumberMessageParts dependency property.
+			/// </summary>
+		[Description("NumberMessageParts"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ValidationOption(ValidationOption.Optional)]
+		public bool NumberMessageParts
+		{
+			get
+			{
+				return ((bool)(base.GetValue(SendSmsOfficeMobileService.NumberMessagePartsProperty)));
+			}
+			set
+			{
+				base.SetValue(SendSmsOfficeMobileService.NumberMessagePartsProperty, value);
+			}
+		}
+		/// <summary>
+		/// Starts each part of a divided text with its number, as in "(1/3) ". The number counts
+		/// towards MaxMessageLength. Ignored when the text goes out as one message.
+		/// </summary>
+		public static readonly DependencyProperty NumberMessagePartsProperty = DependencyProperty.Register("NumberMessageParts", typeof(System.Boolean), typeof(SendSmsOfficeMobileService), new PropertyMetadata(false));
 			#endregion
 
 		public SendSmsOfficeMobileService()
@@ -201,8 +263,14 @@
 		{
 			string recipients = DestinationAddr;
 			string text = ProcessStringField(Message);
+			// Divided before the client is built, so a wrong limit fails before anything is sent.
+			List<string> parts = SplitMessage(text);
 			OmsClient client = CreateClient();
-			client.SendSms(text, SplitRecipients(recipients));
+			string[] addresses = SplitRecipients(recipients);
+			foreach (string part in parts)
+			{
+				client.SendSms(part, addresses);
+			}
 		}
 
 		/// <summary>
@@ -249,6 +317,80 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the messages to send for the text, none longer than MaxMessageLength. A text
+		/// that fits, or a limit of 0, gives the text itself. Any other limit below
+		/// MinMessageLength throws ArgumentException.
+		/// </summary>
+		private List<string> SplitMessage(string text)
+		{
+			int limit = MaxMessageLength;
+			if (limit != 0 && limit < MinMessageLength)
+			{
+				throw new ArgumentException("MaxMessageLength must be 0 or at least " + MinMessageLength.ToString(CultureInfo.InvariantCulture));
+			}
+			if (limit == 0 || string.IsNullOrEmpty(text) || text.Length <= limit)
+			{
+				return new List<string>(new string[] { text });
+			}
+
+			List<string> parts = BreakText(text, limit);
+			if (!NumberMessageParts || parts.Count == 1)
+			{
+				return parts;
+			}
+
+			// The room for the numbers depends on how many parts there are, so widen it until the
+			// count fits.
+			int digits = 0;
+			do
+			{
+				digits++;
+				parts = BreakText(text, limit - PartFormatOverhead - 2 * digits);
+			}
+			while (parts.Count.ToString(CultureInfo.InvariantCulture).Length > digits);
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = string.Format(CultureInfo.InvariantCulture, PartFormat, i + 1, parts.Count, parts[i]);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of at most length characters and drops the whitespace around
+		/// each cut.
+		/// </summary>
+		private static List<string> BreakText(string text, int length)
+		{
+			List<string> parts = new List<string>();
+			string rest = text.Trim();
+			while (rest.Length > length)
+			{
+				int end = FindBreak(rest, length);
+				parts.Add(rest.Substring(0, end).TrimEnd());
+				rest = rest.Substring(end).TrimStart();
+			}
+			parts.Add(rest);
+			return parts;
+		}
+
+		/// <summary>
+		/// Finds the last whitespace at or before length. Without one the cut falls inside the
+		/// word, but never between the two halves of a surrogate pair.
+		/// </summary>
+		private static int FindBreak(string text, int length)
+		{
+			for (int i = length; i > 0; i--)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					return i;
+				}
+			}
+			return char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+		}
+
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
